The server-side check of elapsed-active-time accepts any literal that is an unsigned integer, however large. The property counts seconds, so a timestamp or a count of milliseconds entered by mistake passes, and the counter starts decades ahead.

Whoever sets up this property for an object type should be able to state, when constructing it, the greatest starting value in seconds that makes sense there. A larger literal should be reported as an error that shows both the value and the limit in days and hours as well as in seconds. Without a stated limit, everything must behave as it does today.

The server-side check ends with a single question about a literal value: can it be read as an unsigned integer? If GetUint gives null, the reason it supplies goes into the report and the method returns 1. Any other result is thrown away and the method returns OK. The number itself is never looked at, so its size plays no part.

That is thin for this particular property. BACnet defines elapsed-active-time as a count of seconds, and a literal here is the count from which the object starts. An unsigned 32-bit number of seconds covers roughly 136 years, so nearly every unit mistake still fits. Somebody who enters milliseconds, or pastes a Unix timestamp because a reset time sits beside this property, gets a clean check and a meaningless running time.

Take 1700000000 as the literal. Under the present lines GetUint presumably returns that number, the comparison with null is false, nothing is added to strReport and the result is OK. Read as seconds it is 19675 days, 22 hours, 13 minutes and 20 seconds, which is more than fifty years of active time on equipment that is only now being configured.

I do not want to pick one fixed ceiling and apply it to everybody. What is plausible depends on the object: a pump taken over from an older controller may well bring several years of running time with it, while a freshly installed output should start at or near zero. A built-in number would also start rejecting projects that pass today, and nothing in these lines justifies any particular number. The limit therefore has to be an option, and it has to be off unless someone asks for it.

The natural place for the option is construction, because that is where a property gets tied to its parent object. I add a second constructor that takes the parent and a nullable number of seconds. The existing constructor keeps its signature and passes null on to the new one, which in turn calls the base constructor with the same id 33, the same name and the same parent. The property factory creates this class with the parent alone, so that call still compiles and gets an instance without a limit.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source callers working, but it would change the signature that already built assemblies bind to. An overload costs a few more lines and leaves that signature in place. A freely settable property is the other candidate, but then the limit could change between two checks of the same project. I expose it as MaxActiveSeconds with a private setter, so it can be read from outside and is fixed once the instance is built.

In CheckSrv I keep the result of GetUint in a nullable uint instead of only comparing it with null. The existing comparison with null and the method's name both suggest that this is its return type, but the declaration should be checked, since the assignment depends on it. The failure branch stays as it is: the same ErrorStr call with the reason from GetUint, then 1.

After that comes the new question, in a small helper called IsWithinLimit that follows the habit of handing back the reason through an out string. It returns true at once when no limit is set, and also when the number is less than or equal to the limit. Otherwise it fills in the message and CheckSrv reports it through the same ErrorStr call, with the same file name, object and property name, and returns 1. I treat it as an error and not as a softer notice because someone has explicitly stated the limit, and 1 is how this method signals a finding.

The limit is inclusive, so the stated number is itself the greatest allowed start. That makes zero useful: a limit of 0 means the counter must start at zero, and 1 is already rejected. This is also why absence is expressed by null and not by zero. Using 0 for "no limit" would take that meaning away and would be an easy trap for a caller who passes it literally.

The message deserves some care, because a bare ten-digit number is exactly what the user failed to notice the first time. I write both numbers as seconds followed by days and a clock time. With a limit of 31536000 the timestamp above yields "Elapsed active time 1700000000 s (19675d 22:13:20) is greater than the allowed 31536000 s (365d 00:00:00)". Seen like that, the unit mistake explains itself.

A smaller case shows the boundary. With a limit of 86400, the literal 86400 passes and 90000 is reported as 90000 s (1d 01:00:00) against 86400 s (1d 00:00:00). Under the present lines both pass in silence, and under the new lines both still pass when no limit is given.

For the day and clock parts I use plain integer division on the unsigned value. TimeSpan could do the splitting, but its standard text puts the days in front of a dot, as in 1.01:00:00, which is easy to misread as a decimal number, and FromSeconds goes through a double for no benefit. The largest uint divides without overflow, so no special case is needed. I format with the invariant culture so the report text does not vary between machines, which is the reason for the extra using.

Values that are not literals stay outside the limit. A media value returns OK before GetUint is reached, because it points to a controller data point and there is no number to compare at this stage. I extend the comment there so that nobody later takes it for an oversight. It does mean the option says nothing about what the controller holds at run time, and the documentation on the constructor states that it covers literal values only.

Tests should pin down the default first: constructed with the parent alone, 1700000000 returns OK and leaves the report empty. With a limit, they should cover a value below it, one exactly equal, and one a single second above, the last returning 1 with exactly one report entry. A limit of 0 should accept 0 and reject 1. A text that is not a number should still produce only the reason from GetUint, and a media value should pass even under a limit of 0. One assertion on the full message for 90000 against 86400 fixes the duration format, including the padded zeros.

@@ -1,6 +1,7 @@
 namespace DalmeVio.BACnetProperties
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SolviNor;
     using DalmeVio.BACnetObjects;
     using DalmeVio.BACnetProperties._utils;
@@ -10,7 +11,8 @@
     using DrasaNo.Mapping;
 
     /// <summary>
-    /// The elapsed_active_time.
+    /// The elapsed_active_time. The value is a number of seconds. An instance can carry an upper
+    /// limit for the literal start value; without one, every unsigned integer is accepted.
     /// </summary>
     public class elapsed_active_time : BaseProperty
     {
@@ -21,18 +23,63 @@
         private const string Msg1 = "Property is required, because time-of-active-time-reset is defined";
 
         /// <summary>
+        /// Reported when a literal value is above the limit. Both arguments are durations written
+        /// by DescribeSeconds.
+        /// </summary>
+        private const string MsgAboveLimit = "Elapsed active time {0} is greater than the allowed {1}";
+
+        /// <summary>
+        /// Seconds in one minute.
+        /// </summary>
+        private const uint SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Seconds in one hour.
+        /// </summary>
+        private const uint SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Seconds in one day.
+        /// </summary>
+        private const uint SecondsPerDay = 86400;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="elapsed_active_time"/> class.
         /// </summary>
         /// <param name="parentObject">
         /// The parent Object.
         /// </param>
         public elapsed_active_time(BaseObject parentObject)
+            : this(parentObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="elapsed_active_time"/> class with an upper
+        /// limit for literal values.
+        /// </summary>
+        /// <param name="parentObject">
+        /// The parent Object.
+        /// </param>
+        /// <param name="maxActiveSeconds">
+        /// The greatest literal value, in seconds, that the server check accepts. The limit itself
+        /// is still accepted, so 0 means that the counter has to start at zero. Null means no limit.
+        /// </param>
+        public elapsed_active_time(BaseObject parentObject, uint? maxActiveSeconds)
             : base(33, "elapsed-active-time", parentObject)
         {
-        }
-
-        /// <summary>
-        /// Check server side of property
+            MaxActiveSeconds = maxActiveSeconds;
+        }
+
+        /// <summary>
+        /// Gets the greatest literal value, in seconds, that the server check accepts, or null if
+        /// there is no limit.
+        /// </summary>
+        public uint? MaxActiveSeconds { get; private set; }
+
+        /// <summary>
+        /// Check server side of property. A literal value has to be an unsigned integer and, if
+        /// MaxActiveSeconds is set, must not be greater than that limit.
         /// </summary>
         /// <param name="bntObject">
         /// The BNT object.
@@ -65,7 +112,7 @@
             }
 
             // A media value is a link to a controller data point, so there is no literal number to
-            // validate.
+            // validate or to compare with the limit.
             if (PropertyValue.isMedia(bntProperty))
             {
                 return OK;
@@ -74,7 +121,16 @@
             string errorMsg;
             // A null result means the text is not an unsigned integer. GetUint supplies the reason
             // in errorMsg.
-            if (PropertyValue.GetUint(bntProperty, out errorMsg) == null)
+            uint? seconds = PropertyValue.GetUint(bntProperty, out errorMsg);
+            if (seconds == null)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
+                return 1;
+            }
+
+            // The number is readable, but it may be implausible as a start value, for example a
+            // timestamp or a count of milliseconds.
+            if (!IsWithinLimit(seconds.Value, out errorMsg))
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
                 return 1;
@@ -181,5 +237,58 @@
 
             return 4;
         }
+
+        /// <summary>
+        /// Writes a number of seconds together with the same duration as days and clock time, for
+        /// example "90000 s (1d 01:00:00)".
+        /// </summary>
+        /// <param name="seconds">
+        /// The number of seconds.
+        /// </param>
+        /// <returns>
+        /// The text for the report
+        /// </returns>
+        private static string DescribeSeconds(uint seconds)
+        {
+            uint days = seconds / SecondsPerDay;
+            uint rest = seconds % SecondsPerDay;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} s ({1}d {2:00}:{3:00}:{4:00})",
+                seconds,
+                days,
+                rest / SecondsPerHour,
+                (rest % SecondsPerHour) / SecondsPerMinute,
+                rest % SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Compares a literal value with MaxActiveSeconds. The limit itself is allowed.
+        /// </summary>
+        /// <param name="seconds">
+        /// The literal value in seconds.
+        /// </param>
+        /// <param name="errorMsg">
+        /// The reason if the value is too great, otherwise null.
+        /// </param>
+        /// <returns>
+        /// return true if there is no limit or the value does not exceed it
+        /// </returns>
+        private bool IsWithinLimit(uint seconds, out string errorMsg)
+        {
+            errorMsg = null;
+            if (MaxActiveSeconds == null || seconds <= MaxActiveSeconds.Value)
+            {
+                return true;
+            }
+
+            errorMsg = string.Format(
+                CultureInfo.InvariantCulture,
+                MsgAboveLimit,
+                DescribeSeconds(seconds),
+                DescribeSeconds(MaxActiveSeconds.Value));
+            return false;
+        }
     }
 }
